The results watcher is the piece that turns the game's results logs into reports, yet its test checks only which file names reach the handler. The text handed over with each report is never looked at. Nothing shows that a log already reported stays quiet on later passes. The watcher takes a list of folders, but only one is ever watched. And a log the game still holds is only tried on its own. The tests should pin down these cases, so that a regression in what gets sent, or how often, is caught.

The watcher test as it stands creates one temporary folder, builds a `GameResultsWatcher` over `[folder]`, and subscribes a handler to `ResultsWritten` that receives `(name, text, _)`. It records only `name` into the `reported` list, under a lock. The handler throws for `RSResults2.log` to show that a failing report doesn't stop the watch. The test then opens `RSResults1.log` with `FileShare.None`, scans, expects nothing, closes it, scans again, and expects exactly `["RSResults1.log"]`. After that it starts the watcher and polls for the second and third logs.

That covers the failure path well, but it leaves the watcher's main output unchecked. The `text` parameter is discarded, so a watcher that reported the right name with an empty or truncated body would pass. The second `ScanAsync` is the last pass the test drives by hand. Nothing then asks whether a third pass would send `RSResults1.log` again. For an agent that forwards results, sending the same round twice is as wrong as missing it. The constructor takes a collection of folders, but every test hands it a single one. So a watcher that only looked at the first entry would also pass. Finally, the held-file case is tried with nothing else in the folder. It doesn't show whether a log the game is still writing blocks the readable logs beside it for that pass.

I want the existing test to carry two of these checks, because it already has the right setup. I'll add a `texts` dictionary next to `reported` and fill it in the same locked block, `texts[name] = text`. Once `RSResults1.log` has been reported, I assert that its text is "Round 1". That is exactly what the `FileStream` wrote with `"Round 1"u8` before it was closed. Then I run one more `ScanAsync` and assert that `reported` is still `["RSResults1.log"]`. With the current lines, a watcher that reported every readable file on every pass would pass the test. With the new lines, that third pass would make the list `["RSResults1.log", "RSResults1.log"]` and the assertion would fail.

I write into the dictionary with the indexer instead of `Add` on purpose. Any exception thrown inside the handler is, as this very test shows, swallowed by the watcher. A duplicate-key throw there would therefore vanish instead of failing the test. The duplicate check belongs in the assertion on `reported`, where it is visible.

I keep these checks to the part of the test that calls `ScanAsync` directly. Once `Start` is called, the test writes files with `File.WriteAllText`. That opens the file shared for reading, so a running watcher could see it the moment it is created and still empty. Asserting "Round 2" or "Round 3" there could fail now and then for reasons that have nothing to do with the watcher. The same goes for counting how often the running watcher reports. File system notifications for one write can come more than once, and a retry after the deliberate `IOException` would be a reasonable policy that I don't want to forbid here.

The comment inside the handler says that names are collected under a lock. With the dictionary it becomes "names and texts", so I reword it and keep the rest of its explanation.

For several folders I add a separate test instead of widening the existing one, because the existing test is already about timing and failure. The new test makes two temporary directories and builds the watcher over `[first, second]`. It writes `RSResults1.log` with "Round 1" into the first and `RSResults2.log` with "Round 2" into the second, then runs a single `ScanAsync`. The handler collects `(Name, Text)` pairs. I compare them sorted by name against `[("RSResults1.log", "Round 1"), ("RSResults2.log", "Round 2")]`, so the test doesn't depend on which folder a pass visits first. A watcher that read only the first folder would yield one pair, and one that mixed up bodies would yield the wrong texts.

I don't also test a file that isn't a results log in that folder. Which names the watcher accepts is probably defined by a pattern in the watcher itself, and I'd rather not guess its exact shape in a test.

The held-file case gets its own test too. In one folder I first write `RSResults2.log` normally. Then I open `RSResults1.log` with `FileShare.None`, write "Round 1", flush, and scan while it is still held. The expectation is `["RSResults2.log"]`: the readable log goes out, and the held one is skipped for this pass. The existing comment says the game holds the file for longer than a pass waits, so the pass gives up on it rather than hanging. After the stream is disposed, a second scan should give `["RSResults2.log", "RSResults1.log"]`. That order is deterministic, because each entry comes from a different pass. It also shows the skipped log isn't lost and that `RSResults2.log` isn't sent a second time.

A watcher that abandoned the whole pass at the first unreadable file would report nothing in the first scan. That would fail the first assertion. A watcher that marked the held file as done without reading it would never report it, and that fails the second.

Both new tests use `AgentServiceTests.TempDirectory()` and `ScanAsync` exactly as the existing test does. Neither calls `Start`, so no polling through `Wait.UntilAsync` is needed. The handlers in the new tests never throw. Their handler signature discards the parameters they don't need, `(name, _, _)` in the held-file test.

The file's opening comment describes the watcher as simply reporting results logs. I extend that sentence to say what is now covered: each log reported once, with its text, from every watched folder, without a held log keeping back the others. No production code changes, and none of the existing assertions is loosened. `Assert.Empty(reported)` and the polling for the second and third logs stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the game-side helpers on private copies of the game folder. GameLocator finds the install
  * by its executable and hashes it, GameCatalog lists mode and map ids, MapFingerprints hashes maps
- * through a JSON cache, and GameResultsWatcher reports results logs. Working on copies lets tests
- * add, rewrite and delete files freely.
+ * through a JSON cache, and GameResultsWatcher reports each results log once, with its text, from
+ * every watched folder, without a log the game still holds keeping back the others. Working on
+ * copies lets tests add, rewrite and delete files freely.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -77,15 +78,41 @@
     }
 
     [Fact]
+    public async Task Results_files_in_every_watched_folder_are_reported_with_their_text()
+    {
+        var first = AgentServiceTests.TempDirectory();
+        var second = AgentServiceTests.TempDirectory();
+        await using var watcher = new GameResultsWatcher([first, second]);
+        var reported = new List<(string Name, string Text)>();
+        watcher.ResultsWritten += (name, text, _) =>
+        {
+            lock (reported) reported.Add((name, text));
+            return Task.CompletedTask;
+        };
+
+        File.WriteAllText(Path.Combine(first, "RSResults1.log"), "Round 1");
+        File.WriteAllText(Path.Combine(second, "RSResults2.log"), "Round 2");
+        await watcher.ScanAsync();
+        // One pass covers both folders, and each report carries the whole text of its own file.
+        // The pairs are sorted by name so the order in which folders are visited doesn't matter.
+        Assert.Equal([("RSResults1.log", "Round 1"), ("RSResults2.log", "Round 2")], reported.OrderBy(r => r.Name));
+    }
+
+    [Fact]
     public async Task Results_files_are_reported_once_readable_and_a_failing_report_does_not_stop_the_watch()
     {
         var folder = AgentServiceTests.TempDirectory();
         await using var watcher = new GameResultsWatcher([folder]);
         var reported = new List<string>();
+        var texts = new Dictionary<string, string>();
         watcher.ResultsWritten += (name, text, _) =>
         {
-            lock (reported) reported.Add(name);
-            // Names are collected under a lock because the handler runs on the watcher's side; the
+            lock (reported)
+            {
+                reported.Add(name);
+                texts[name] = text;
+            }
+            // Names and texts are collected under a lock because the handler runs on the watcher's side; the
             // handler throws for RSResults2.log, and the later RSResults3.log must still be
             // reported.
             return name == "RSResults2.log" ? throw new IOException("The report couldn't be sent.") : Task.CompletedTask;
@@ -103,6 +130,11 @@
         }
         await watcher.ScanAsync();
         Assert.Equal(["RSResults1.log"], reported);
+        // The report carries what the game wrote before it let go of the file.
+        Assert.Equal("Round 1", texts["RSResults1.log"]);
+        // A later pass finds nothing new and doesn't send the same log a second time.
+        await watcher.ScanAsync();
+        Assert.Equal(["RSResults1.log"], reported);
 
         // From here the watcher runs by itself, so the test polls for each file instead of calling
         // ScanAsync.
@@ -112,4 +144,31 @@
         File.WriteAllText(Path.Combine(folder, "RSResults3.log"), "Round 3");
         Assert.True(await Wait.UntilAsync(() => { lock (reported) return reported.Contains("RSResults3.log"); }, TimeSpan.FromSeconds(10)));
     }
+
+    [Fact]
+    public async Task A_results_file_still_held_by_the_game_does_not_hold_back_the_others()
+    {
+        var folder = AgentServiceTests.TempDirectory();
+        await using var watcher = new GameResultsWatcher([folder]);
+        var reported = new List<string>();
+        watcher.ResultsWritten += (name, _, _) =>
+        {
+            lock (reported) reported.Add(name);
+            return Task.CompletedTask;
+        };
+
+        File.WriteAllText(Path.Combine(folder, "RSResults2.log"), "Round 2");
+        using (var game = new FileStream(Path.Combine(folder, "RSResults1.log"), FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            game.Write("Round 1"u8);
+            game.Flush();
+            // The held file is skipped for this pass, but the readable one beside it is reported.
+            await watcher.ScanAsync();
+            Assert.Equal(["RSResults2.log"], reported);
+        }
+        // The skipped file is picked up on the next pass, and the one already reported isn't sent
+        // again.
+        await watcher.ScanAsync();
+        Assert.Equal(["RSResults2.log", "RSResults1.log"], reported);
+    }
 }
